While logging in, LoginState may download new game content, but nothing tells its owner that this has begun, so a long download looks like a slow login. Add an OnContentUpdateStarted event carrying the cached and the new content ETag, leaving login results unchanged.

When the cached ETag equals the one in the login response, the present code hands the response straight back. Otherwise it calls DownloadContent and only then continues with that same response. Between those two moments an owner of the state hears nothing. The one event the class has, OnAccountCreated, concerns accounts, so a loading screen cannot tell a content update from a login request that is merely slow.

A second event beside OnAccountCreated fits how this class already reports intermediate steps. Emitting an extra item from the login observable would be worse, since a subscriber would then receive something that is not the final login response. I pass both ETags because they answer two questions: which content is coming, and whether this replaces earlier content or is a first download, in which case the cached value should be null. I leave the login token out, as a progress display has no need of it.

Take a cached ETag of "abc". If the server also reports "abc", the early return is taken and the event stays silent, just as no download happens today. If the server reports "def", today DownloadContent simply runs; now handlers first receive "abc" and "def", and then the same call is made. The event marks only the start. The end is already signalled by the login response or by an error, so I see no need for a matching finished event.

Dispose must clear the new event too, because it promises to leave no handler references behind. The connection class subscribes only to OnAccountCreated, so it is unaffected, and with no subscribers the null-conditional call does nothing. The handler probably runs on whichever thread delivered the login response, so the event's comment should warn about that. Tests should pin down one notification with both values when the ETags differ, raised before the download is requested, none when they match, and none after Dispose.

@@ -31,6 +31,13 @@
         /// </summary>
         public event Action<LoginCredential> OnAccountCreated;
 
+        /// <summary>
+        /// Raised just before a content download starts, with the cached ETag (null when none is
+        /// cached) and the server's ETag. Not raised when the two match. The result of Login marks
+        /// the end of the download. Handlers may run off the main thread; Dispose drops them all.
+        /// </summary>
+        public event Action<string, string> OnContentUpdateStarted;
+
         private enum ActionTypes
         {
             Login,
@@ -86,6 +93,7 @@
         {
             // Removes every subscriber so that a disposed state holds no handler references.
             OnAccountCreated = null;
+            OnContentUpdateStarted = null;
         }
         
         public IObservable<HttpResponse<HttpLoginResponse>> Login()
@@ -238,6 +246,10 @@
             if(latestKnownETag == loginResponse.Body.ContentETag)
                 return returnResponse;
 
+            // Announce the update first, so that listeners can tell a content download from a slow
+            // login request.
+            OnContentUpdateStarted?.Invoke(latestKnownETag, loginResponse.Body.ContentETag);
+
             // Download / update latest content
             return _contentServiceWrapper.DownloadContent(loginResponse.Body)
                 .ContinueWith(returnResponse)
